Loading the LDAP address book settings does more work than it needs to. Every setting is read by evaluating its own XPath query: eight for the server section, four more from the document root, and more for contacts, groups and search fields. Each query is parsed and then scans the child nodes again. Removing duplicate other-properties also rescans the whole list for every entry. The settings are probably rebuilt whenever an LDAP address book is used, so loading should be cheaper. The loaded values, the rule that the first occurrence wins, and the error behaviour must stay exactly as they are.

The settings loader is built almost entirely on `Select` calls with string XPath expressions. `Load` runs four absolute queries from the document root: `/AddressBook/Ldap`, `/AddressBook/Contact`, `/AddressBook/Group` and `/AddressBook/SearchFields`. `LdapSettings.LoadFromXml` then runs eight relative queries against the same `Ldap` node, one each for Host, Port, UseTls, BindDn, BindPassword, AuthType, BaseDn and Writable. Every one of these strings is compiled into a query object, and every evaluation walks all the children of the context node to find matching names. For an `Ldap` element with eight children, that is eight compilations and sixty-four child visits, and the code only ever uses the first match of each.

`EntityLdapSettings.LoadFromXml` has a similar cost plus one of its own. It selects `*` and, for every child, reads `Current.Name` up to three times and `Current.Value` twice. On an element, `Value` concatenates all descendant text, so it allocates each time. After that it runs a second query, `OtherProperties/Property`. For each property found it calls `OtherProperties.Exists` with a lambda, which scans the list built so far. That makes duplicate detection quadratic in the number of other properties. `SearchFieldsSettings` and `GroupLdapSettings` each add one more compiled query (`Field` and `Contacts`).

The address book storage probably builds these settings whenever it is set up. The parsed document is small, so the fixed cost of XPath compilation and the repeated scans make up a real share of the work. None of it is needed, because every query here is either a direct child step or a child step under one known element.

One option is to precompile the expressions into static `XPathExpression` fields. I would rather not. A shared compiled expression raises thread-safety questions in a web application, and it still leaves one scan per setting. The navigator already offers what the code needs: `SelectChildren(XPathNodeType.Element)` for a single pass over element children, and `SelectChildren(name, namespaceURI)` for a named child step. Neither parses anything. `SelectSingleNode("/AddressBook")` lets `Load` find the root element once and then take its four sections as plain child lookups.

The difficult part is keeping the exact semantics of the old queries. A relative step such as `Host` matches only element children whose local name is `Host` and whose namespace is empty, and matching is case-sensitive. In the single pass I therefore skip any child with a non-empty `NamespaceURI` and switch on `LocalName` with exact string cases. The old code also took only the first match, because it called `MoveNext` once and ignored the rest. A loop that simply assigned fields would let the last occurrence win. To keep first-wins, I record each local name in a `HashSet<string>` and skip any name already seen, whatever its content.

An example shows why skipping on name rather than on a successful parse matters. Take a `Port` of `abc` followed by a second `Port` of `1389`. The old code looks only at the first `Port`, `TryParse` fails, and `_port` stays 389. The new loop marks `Port` as seen on the first element, fails to parse it, and ignores the second, so the result is also 389. With a single `Port` of `636`, both versions give 636.

Boolean fields still go through `ValueAsBoolean`. An invalid `UseTls` or `Writable` still throws the same format exception out of `Load`, and the partially filled object is discarded as before. The order of the fields in the document now decides which invalid boolean is reported first. The exception type and the fact that loading fails do not change. The AuthType mapping moves into a small `ParseAuthType` helper that reads the element text once. It keeps the same comparisons: Anonymous maps to `Anonymous`, Sasl maps to `Ntlm`, and anything else maps to `Basic`.

In `EntityLdapSettings.LoadFromXml` I also walk the element children once, as `Select("*")` did, which matches elements in any namespace. The name is read into a local once, and the value is read only when the key is new. The `OtherProperties` skip still uses the case-insensitive comparison. Inside that branch I load `Property` children only when the element is named exactly `OtherProperties` with no namespace, because only those elements matched the old `OtherProperties/Property` path. An element spelled `otherproperties` was skipped as a property and contributed no other properties, and it still does neither.

Loading other properties inside the same pass keeps their order. The old union of `Property` nodes came back in document order, and processing each `OtherProperties` element as the pass reaches it gives the same order. `Properties` and `OtherProperties` are separate collections, so interleaving their work changes neither result.

For duplicate detection I seed a `HashSet<string>` with the names already in `OtherProperties` and add a name only when the property is actually appended. The old condition was "no entry with this name yet, and a non-empty value". It is important that an entry with an empty value does not block a later one. Consider two `mail` properties, the first with an empty value and the second with `mailAlias`. The old code skips the first and then adds the second, because `Exists` finds nothing. The new code checks `IsNullOrEmpty` first and only then calls `Add` on the set, so the first never reaches the set and the second is appended. `GetAttribute` returns an empty string rather than null for a missing name, so the set never sees null. Both the old `==` and the set's default comparer are ordinal.

`SearchFieldsSettings` and `GroupLdapSettings` each need only a named child step. `SelectChildren("Field", "")` and `SelectChildren("Contacts", "")` return the same nodes in the same order as the old relative queries, and the rest of those methods stays as it is.

Every `LoadFromXml` keeps its public signature, taking an `XPathNodeIterator` positioned on the section node. The iterators that `Load` now passes come from `SelectChildren` and are positioned the same way after `MoveNext`. Callers elsewhere in the program read `Contact.Properties`, `Contact.OtherProperties`, `Group.Contacts.SearchValue`, `SearchFields.Fields` and the `Ldap` properties. All of these get the same values.

If the root element is not `AddressBook`, `SelectSingleNode` returns null and nothing is loaded. That matches the old behaviour, where all four absolute queries came back empty and the defaults remained. `HashSet<string>` lives in `System.Collections.Generic`, which is already imported.

A test should load a settings file with duplicate `Port` elements where the first is unparsable, and check that the port stays 389. It should include a namespaced `Host` and check that it is ignored. It should include an `OtherProperties` element alongside a differently cased one, and a duplicate other-property whose first instance is empty. Finally it should compare every resulting collection, in order, with what the current code produces for the same file.

@@ -83,28 +83,33 @@
 
 			XPathNavigator xpathNavigator = doc.CreateNavigator();
 
-			XPathNodeIterator xpathLdapIterator = xpathNavigator.Select("/AddressBook/Ldap");
-			if (xpathLdapIterator.MoveNext())
-			{
-				ldapSettings._ldapSettings.LoadFromXml(xpathLdapIterator);
-			}
-
-			XPathNodeIterator xpathContactIterator = xpathNavigator.Select("/AddressBook/Contact");
-			if (xpathContactIterator.MoveNext())
-			{
-				ldapSettings._contact.LoadFromXml(xpathContactIterator);
-			}
-
-			XPathNodeIterator xpathGroupIterator = xpathNavigator.Select("/AddressBook/Group");
-			if (xpathGroupIterator.MoveNext())
-			{
-				ldapSettings._group.LoadFromXml(xpathGroupIterator);
-			}
-
-			XPathNodeIterator xpathSearchFieldsIterator = xpathNavigator.Select("/AddressBook/SearchFields");
-			if (xpathSearchFieldsIterator.MoveNext())
-			{
-				ldapSettings._searchFields.LoadFromXml(xpathSearchFieldsIterator);
+			// Locate the root element once and take its sections as plain child lookups.
+			XPathNavigator xpathAddressBook = xpathNavigator.SelectSingleNode("/AddressBook");
+			if (xpathAddressBook != null)
+			{
+				XPathNodeIterator xpathLdapIterator = xpathAddressBook.SelectChildren("Ldap", "");
+				if (xpathLdapIterator.MoveNext())
+				{
+					ldapSettings._ldapSettings.LoadFromXml(xpathLdapIterator);
+				}
+
+				XPathNodeIterator xpathContactIterator = xpathAddressBook.SelectChildren("Contact", "");
+				if (xpathContactIterator.MoveNext())
+				{
+					ldapSettings._contact.LoadFromXml(xpathContactIterator);
+				}
+
+				XPathNodeIterator xpathGroupIterator = xpathAddressBook.SelectChildren("Group", "");
+				if (xpathGroupIterator.MoveNext())
+				{
+					ldapSettings._group.LoadFromXml(xpathGroupIterator);
+				}
+
+				XPathNodeIterator xpathSearchFieldsIterator = xpathAddressBook.SelectChildren("SearchFields", "");
+				if (xpathSearchFieldsIterator.MoveNext())
+				{
+					ldapSettings._searchFields.LoadFromXml(xpathSearchFieldsIterator);
+				}
 			}
 
 			return ldapSettings;
@@ -194,65 +199,60 @@
 			/// <param name="xpathLdapIterator">XPath Iterator representing Ldap node.</param>
 			public void LoadFromXml(XPathNodeIterator xpathLdapIterator)
 			{
-				XPathNodeIterator xpathHostIterator = xpathLdapIterator.Current.Select("Host");
-				if (xpathHostIterator.MoveNext())
-				{
-					_host = xpathHostIterator.Current.Value;
-				}
-
-				XPathNodeIterator xpathPortIterator = xpathLdapIterator.Current.Select("Port");
-				if (xpathPortIterator.MoveNext())
-				{
-					int port;
-					if (int.TryParse(xpathPortIterator.Current.Value, out port)) _port = port;
-				}
-
-				XPathNodeIterator xpathUseTlsIterator = xpathLdapIterator.Current.Select("UseTls");
-				if (xpathUseTlsIterator.MoveNext())
-				{
-					_useTls = xpathUseTlsIterator.Current.ValueAsBoolean;
-				}
-
-				XPathNodeIterator xpathBindDnIterator = xpathLdapIterator.Current.Select("BindDn");
-				if (xpathBindDnIterator.MoveNext())
-				{
-					_bindDn = xpathBindDnIterator.Current.Value;
-				}
-
-				XPathNodeIterator xpathBindPasswordIterator = xpathLdapIterator.Current.Select("BindPassword");
-				if (xpathBindPasswordIterator.MoveNext())
-				{
-					_bindPassword = xpathBindPasswordIterator.Current.Value;
-				}
-
-				XPathNodeIterator xpathAuthTypeIterator = xpathLdapIterator.Current.Select("AuthType");
-				if (xpathAuthTypeIterator.MoveNext())
-				{
-					if (string.Compare(xpathAuthTypeIterator.Current.Value, "Anonymous", StringComparison.InvariantCultureIgnoreCase) == 0)
+				// The child elements are walked once instead of running a separate XPath query per setting.
+				// As before, only the first element of each name (without namespace) is taken into account.
+				HashSet<string> processedNames = new HashSet<string>();
+				XPathNodeIterator xpathChildIterator = xpathLdapIterator.Current.SelectChildren(XPathNodeType.Element);
+				while (xpathChildIterator.MoveNext())
+				{
+					XPathNavigator xpathChild = xpathChildIterator.Current;
+					if (xpathChild.NamespaceURI.Length != 0 || !processedNames.Add(xpathChild.LocalName))
 					{
-						_authType = AuthType.Anonymous;
+						continue;
 					}
-					else if (string.Compare(xpathAuthTypeIterator.Current.Value, "Sasl", StringComparison.InvariantCultureIgnoreCase) == 0)
+
+					switch (xpathChild.LocalName)
 					{
-						_authType = AuthType.Ntlm;
+						case "Host":
+							_host = xpathChild.Value;
+							break;
+						case "Port":
+							int port;
+							if (int.TryParse(xpathChild.Value, out port)) _port = port;
+							break;
+						case "UseTls":
+							_useTls = xpathChild.ValueAsBoolean;
+							break;
+						case "BindDn":
+							_bindDn = xpathChild.Value;
+							break;
+						case "BindPassword":
+							_bindPassword = xpathChild.Value;
+							break;
+						case "AuthType":
+							_authType = ParseAuthType(xpathChild.Value);
+							break;
+						case "BaseDn":
+							_baseDn = xpathChild.Value;
+							break;
+						case "Writable":
+							_writable = xpathChild.ValueAsBoolean;
+							break;
 					}
-					else // Basic
-					{
-						_authType = AuthType.Basic;
-					}
-				}
-
-				XPathNodeIterator xpathBaseDnIterator = xpathLdapIterator.Current.Select("BaseDn");
-				if (xpathBaseDnIterator.MoveNext())
-				{
-					_baseDn = xpathBaseDnIterator.Current.Value;
-				}
-
-				XPathNodeIterator xpathWritableIterator = xpathLdapIterator.Current.Select("Writable");
-				if (xpathWritableIterator.MoveNext())
-				{
-					_writable = xpathWritableIterator.Current.ValueAsBoolean;
-				}
+				}
+			}
+
+			private static AuthType ParseAuthType(string value)
+			{
+				if (string.Compare(value, "Anonymous", StringComparison.InvariantCultureIgnoreCase) == 0)
+				{
+					return AuthType.Anonymous;
+				}
+				if (string.Compare(value, "Sasl", StringComparison.InvariantCultureIgnoreCase) == 0)
+				{
+					return AuthType.Ntlm;
+				}
+				return AuthType.Basic; // Basic
 			}
 		}
 
@@ -334,35 +334,50 @@
 				string createClassAttr = xpathContactIter.Current.GetAttribute("createClass", "");
 				_createClass = createClassAttr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
-				XPathNodeIterator xpathPropertyIter = xpathContactIter.Current.Select("*");
+				HashSet<string> otherPropertyNames = new HashSet<string>();
+				foreach (OtherPropertyStruct existingProperty in OtherProperties)
+				{
+					otherPropertyNames.Add(existingProperty.Name);
+				}
+
+				// Single pass over the child elements; OtherProperties are loaded in document order as they are met.
+				XPathNodeIterator xpathPropertyIter = xpathContactIter.Current.SelectChildren(XPathNodeType.Element);
 				while (xpathPropertyIter.MoveNext())
 				{
-					if (string.Compare(xpathPropertyIter.Current.Name, "OtherProperties", StringComparison.InvariantCultureIgnoreCase) == 0)
+					XPathNavigator xpathProperty = xpathPropertyIter.Current;
+					string propertyName = xpathProperty.Name;
+					if (string.Compare(propertyName, "OtherProperties", StringComparison.InvariantCultureIgnoreCase) == 0)
+					{
+						if (propertyName == "OtherProperties" && xpathProperty.NamespaceURI.Length == 0)
+						{
+							LoadOtherProperties(xpathProperty, otherPropertyNames);
+						}
 						continue;
-
-					if (!Properties.ContainsKey(xpathPropertyIter.Current.Name))
+					}
+
+					if (!Properties.ContainsKey(propertyName))
 					{
-						if (!string.IsNullOrEmpty(xpathPropertyIter.Current.Value))
+						string propertyValue = xpathProperty.Value;
+						if (!string.IsNullOrEmpty(propertyValue))
 						{
-							Properties.Add(xpathPropertyIter.Current.Name, xpathPropertyIter.Current.Value);
+							Properties.Add(propertyName, propertyValue);
 						}
 					}
 				}
-
-				xpathPropertyIter = xpathContactIter.Current.Select("OtherProperties/Property");
+			}
+
+			private void LoadOtherProperties(XPathNavigator xpathOtherProperties, HashSet<string> otherPropertyNames)
+			{
+				XPathNodeIterator xpathPropertyIter = xpathOtherProperties.SelectChildren("Property", "");
 				while (xpathPropertyIter.MoveNext())
 				{
 					OtherPropertyStruct otherProperty = new OtherPropertyStruct();
-                    otherProperty.LoadFromXml(xpathPropertyIter);
-
-                    string otherPropertyName = otherProperty.Name;
-                    if (!OtherProperties.Exists(ops => ops.Name == otherPropertyName))
-                    {
-                        if (!string.IsNullOrEmpty(otherProperty.Value))
-                        {
-                            OtherProperties.Add(otherProperty);
-                        }
-                    }
+					otherProperty.LoadFromXml(xpathPropertyIter);
+
+					if (!string.IsNullOrEmpty(otherProperty.Value) && otherPropertyNames.Add(otherProperty.Name))
+					{
+						OtherProperties.Add(otherProperty);
+					}
 				}
 			}
 		}
@@ -403,7 +418,7 @@
 					_wildcardSearch = Convert.ToBoolean(strWildcardSearch);
 				}
 
-				XPathNodeIterator xpathFieldIterator = xpathSearchFieldsIterator.Current.Select("Field");
+				XPathNodeIterator xpathFieldIterator = xpathSearchFieldsIterator.Current.SelectChildren("Field", "");
 				List<string> arrFields = new List<string>();
 				while (xpathFieldIterator.MoveNext())
 				{
@@ -441,7 +456,7 @@
 			{
 				base.LoadFromXml(xpathGroupIter);
 
-				XPathNodeIterator xpathContactsIterator = xpathGroupIter.Current.Select("Contacts");
+				XPathNodeIterator xpathContactsIterator = xpathGroupIter.Current.SelectChildren("Contacts", "");
 				if (xpathContactsIterator.MoveNext())
 				{
 					Contacts = new ContactsSettings();
